The bundle cache does not survive an interrupted write. If the game is killed or the disk fills while the cache manifest is being saved, the saved copy is left cut short and later launches depend on it. A packed bundle whose copy was interrupted, or never recorded, can also stay on disk and be taken for a good one. Startup should recover the last good manifest, or reseed from the packed one, clear unfinished writes, and copy unrecorded packed bundles again. Their size should count towards the free space check. Intact caches should behave as they do today.

The cache keeps its state in two kinds of file: the bundles, and a manifest that describes them. Both are written straight onto their final path. SaveManifest calls File.WriteAllText on the live manifest, and SaveBundleToTheCache calls File.WriteAllBytes on the live bundle. Each of those calls first empties or creates the target and then fills it, so there is a window in which the only copy on disk is incomplete.

For the manifest that window matters most, because SaveManifest runs after each bundle copied and not just once. If the process dies inside it, or the disk is full, the old content is already gone and the new content is partial. At the next launch ReadManifests finds that the file exists and passes its text straight to ABManifest.LoadFromJson. With a truncated document that call probably throws or gives back null. Nothing around it handles either, and the damaged file stays where it is, so the next launch meets it again.

Take a cached manifest whose version is ahead of the packed one, cut off halfway through its bundle list. Under the present lines File.Exists is true, the parse fails, and the branch that would delete the file is never reached, because it depends on comparing versions. The seeding step below it only runs when the file is absent. Under the new lines LoadCacheManifest treats the damaged text as unreadable, deletes it, reads the backup and writes that back as the live manifest. If the backup is missing or unreadable too, it returns null and the packed text is written.

The bundle side has a quieter problem. The size check in Init walks Manifest.bundles, so it only looks at files the cache manifest knows about. The copy loop then picks packed bundles whose file does not exist. A packed bundle with no record in the cache manifest falls between the two: if its file is there at all, nothing measures it and nothing copies it.

That state is easy to reach, since SaveBundleToTheCache writes the file before it adds the record and saves. Suppose a packed bundle has a fileSize of 3000000, no record in the cache manifest, and a copy that stopped at 1000000 bytes. Today the size loop skips it, File.Exists is true, and the copy loop skips it as well, on every launch. With the change the fragment is removed before the loop, the bundle is copied in full, and its record is added.

For the writes themselves I go through a neighbouring file with a fixed suffix and move it into place once it is complete. The move is a rename inside one folder, so the final path holds either a whole file or none. If writing the neighbour fails, for instance because the disk is full, I delete it and let the exception continue, which keeps the present error behaviour but leaves the live file untouched.

File.Replace looks like the natural call for the manifest, since it makes a backup in one step, but its support on Unity's mobile runtimes is something I would rather not depend on. Plain deletes and moves do the same with one small gap. The live manifest is moved to the backup name only after the replacement is fully written, so a kill between the two moves leaves no live manifest but a good backup, and LoadCacheManifest reads that.

One order needs care. A damaged live manifest must never be moved over the backup by the next save, because that would destroy the only good copy. LoadCacheManifest therefore deletes the unreadable file before restoring. WriteManifestFile only rotates when a live manifest exists, so in that case the backup stays as it is. The restore can itself be interrupted without harm, for the same reason.

I keep reading the text outside the try block. Only a parse failure should count as damage. If the file cannot be opened for some passing reason, throwing as today is better than deleting a manifest that may be perfectly sound. The version comparison then applies to whichever manifest was recovered, so an outdated backup is replaced by the packed text exactly like an outdated live manifest.

For an unrecorded packed file I considered adopting it when its length matches the packed fileSize. That saves a copy, but length alone does not show that the content belongs to the packed hash; it could be a download that was stopped before being registered. Copying again costs little and leaves file and record in agreement. Deleting the old file first also avoids holding both during the copy, and such a file is probably not served from the cache anyway without its record.

The free space check has to follow. It currently sums only records of the cache manifest, so a packed bundle without a record is copied without being counted. Say recorded bundles need 4, an unrecorded one needs 3, and 6 is free. Today 6 <= 4 is false and copying starts although 7 is needed. Now the sum is 7, 6 <= 7 holds, and Init reports InsufficientSpace. That is a visible difference, but only where the copy was likely to run out of room. Unfinished files are swept before the measurement so that they do not take up the space being measured.

The sweep covers all subfolders, because bundle paths can contain folders, and it matches only the suffix this class writes. I choose a suffix that is unlikely to be used by the code that downloads bundles, though that is worth checking. The manager calls Init before it works with the cache, so no write of ours should be in flight at that moment.

What this does not promise is safety against a power cut where the system reorders its own buffers. A rename can then reach the disk before the data does. The backup covers the manifest in that case as well, and recorded bundles still go through the length check, so I accept the remaining gap. The manifest's name and JSON text do not change, and files already on players' devices are read as before.

Tests should pin down a truncated manifest with a good backup, a missing manifest with a good backup, and both damaged, expecting the backup's records in the first two and the packed ones in the last. They should also cover a truncated packed bundle without a record, which must end up with its full length and a record, and a leftover unfinished file in a subfolder, which must be gone after Init. A healthy cache should come through with its manifest and bundles unchanged and a single NoError.

@@ -4,13 +4,16 @@
  * reads both manifests, keeps the newer one for the cache, deletes cached files whose size
  * disagrees with the manifest, checks free space and copies missing packed bundles. After that,
  * the public methods read or update the in-memory cache manifest and write it back to disk after
- * each change.
+ * each change. Bundles and the manifest are written to a neighbouring partial file first and then
+ * moved into place, and the manifest before the last save is kept as a backup, so an interrupted
+ * write can be recovered from by the next Init.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Discord;
 using ValroNex.Common;
 using UnityEngine;
@@ -21,6 +24,13 @@
 	{
 		const string ManifestFile = "manifest.json";
 
+		// Marks a file that is still being written. One found at startup is left from an
+		// interrupted write and is never used.
+		const string PartialSuffix = ".partial";
+
+		// Marks the manifest as it was before the last save.
+		const string BackupSuffix = ".backup";
+
 		public ABManifest Manifest { get; private set; }
 
 		public ABManifest StreamingManifest { get; private set; }
@@ -55,8 +65,112 @@
 
 
 		/// <summary>
-		/// On a read failure it reports PackedAssetsBroken and leaves both manifests unset, which
-		/// Init checks before going on.
+		/// Writes the bytes next to the given path and returns the path of the partial file. If
+		/// the write fails, the unfinished file is removed and the exception goes on to the caller.
+		/// </summary>
+		static string WritePartialFile(string path, byte[] bytes) {
+			var partialPath = path + PartialSuffix;
+
+			try {
+				File.WriteAllBytes(partialPath, bytes);
+			}
+			catch {
+				File.Delete(partialPath);
+				throw;
+			}
+
+			return partialPath;
+		}
+
+
+		static void WriteBundleFile(string path, byte[] bytes) {
+			var partialPath = WritePartialFile(path, bytes);
+
+			File.Delete(path);
+			File.Move(partialPath, path);
+		}
+
+
+		/// <summary>
+		/// The current manifest becomes the backup only after the new one is completely written, so
+		/// at every moment at least one of the two is whole.
+		/// </summary>
+		static void WriteManifestFile(string json) {
+			var manifestPath = GetCachedAssetsPath(ManifestFile);
+			var backupPath   = manifestPath + BackupSuffix;
+			var partialPath  = WritePartialFile(manifestPath, new UTF8Encoding(false).GetBytes(json));
+
+			if (File.Exists(manifestPath)) {
+				File.Delete(backupPath);
+				File.Move(manifestPath, backupPath);
+			}
+
+			File.Move(partialPath, manifestPath);
+		}
+
+
+		/// <summary>
+		/// Returns null when the file is missing or its text is not a usable manifest.
+		/// </summary>
+		static ABManifest ParseManifestFile(string path) {
+			if (!File.Exists(path)) return null;
+
+			// Read outside the try block: a file that cannot be opened is not a damaged one.
+			var json = File.ReadAllText(path);
+
+			try {
+				var manifest = ABManifest.LoadFromJson(json);
+				if (manifest != null && manifest.bundles != null) {
+					return manifest;
+				}
+			}
+			catch (Exception) {
+				// Falls through to the warning below.
+			}
+
+			Log.Warning("Cache manifest is damaged: {0}", path);
+			return null;
+		}
+
+
+		/// <summary>
+		/// Loads the cached manifest, restoring it from the backup if it is missing or damaged.
+		/// Returns null when neither file is usable.
+		/// </summary>
+		static ABManifest LoadCacheManifest() {
+			var manifestPath = GetCachedAssetsPath(ManifestFile);
+			var manifest     = ParseManifestFile(manifestPath);
+
+			if (manifest != null) return manifest;
+
+			// A damaged manifest must not replace the good backup on the next write.
+			File.Delete(manifestPath);
+
+			var backupPath = manifestPath + BackupSuffix;
+			manifest = ParseManifestFile(backupPath);
+
+			if (manifest != null) {
+				Log.Warning("Cache manifest restored from {0}", backupPath);
+				WriteManifestFile(File.ReadAllText(backupPath));
+			}
+
+			return manifest;
+		}
+
+
+		static void DeletePartialFiles() {
+			var partialFiles = Directory.GetFiles(FullAssetBundlesPath, "*" + PartialSuffix, SearchOption.AllDirectories);
+
+			foreach (var partialFile in partialFiles) {
+				File.Delete(partialFile);
+			}
+		}
+
+
+		/// <summary>
+		/// On a read failure of the packed manifest it reports PackedAssetsBroken and leaves both
+		/// manifests unset, which Init checks before going on. A damaged cached manifest is not a
+		/// failure: its backup or the packed manifest takes its place.
 		/// </summary>
 		IEnumerator ReadManifests(Action<AssetBundleError> onComplete)
 	    {
@@ -98,24 +212,13 @@
 
                 StreamingManifest = ABManifest.LoadFromJson(streamingManifestText);
 
-                if (File.Exists(cacheManifestPath))
+                ABManifest cacheManifest = LoadCacheManifest();
+
+                // A negative result means the cached manifest is older. A missing, unrecoverable
+                // or outdated cache manifest becomes an exact copy of the packed text.
+                if (cacheManifest == null || Tools.CompareVersions(cacheManifest, StreamingManifest, 3) < 0)
                 {
-                    ABManifest cacheManifest = ABManifest.LoadFromJson(File.ReadAllText(cacheManifestPath));
-                    // A negative result means the cached manifest is older, so it is deleted and
-                    // replaced by the packed one below.
-                    int verisonCompare = Tools.CompareVersions(cacheManifest, StreamingManifest, 3);
-
-                    if (verisonCompare < 0)
-                    {
-                        File.Delete(cacheManifestPath);
-                    }
-                }
-
-                // Runs after the possible delete, so a missing or outdated cache manifest becomes
-                // an exact copy of the packed text.
-                if (!File.Exists(cacheManifestPath))
-                {
-                    File.WriteAllText(cacheManifestPath, streamingManifestText);
+                    WriteManifestFile(streamingManifestText);
                 }
             }
 
@@ -129,7 +232,7 @@
 		/// </summary>
 		void SaveBundleToTheCache(string path, ABManifest.Bundle bundle, byte[] bytes)
         {
-			File.WriteAllBytes(path, bytes);
+			WriteBundleFile(path, bytes);
 			Manifest.bundles.RemoveAll(b => b.path == bundle.path);
 			Manifest.bundles.Add(bundle);
 			SaveManifest();
@@ -169,9 +272,34 @@
 
 
 		/// <summary>
+		/// A packed bundle without a record in the cache manifest was never completely saved, so
+		/// whatever file it left is deleted and gets copied again. Returns the space in megabytes
+		/// that these bundles need.
+		/// </summary>
+		int DropUnrecordedPackedBundles() {
+			int megabytes = 0;
+
+			foreach (var packedBundle in StreamingManifest.bundles.Where(b => b.packedToBuild)) {
+				if (Manifest.bundles.Any(b => b.path == packedBundle.path)) {
+					continue;
+				}
+
+				var cachedPath = GetCachedAssetsPath(packedBundle.path);
+				if (File.Exists(cachedPath)) {
+					File.Delete(cachedPath);
+				}
+
+				megabytes += packedBundle.FileSizeInMegabytes;
+			}
+
+			return megabytes;
+		}
+
+
+		/// <summary>
 		/// The callback gets exactly one final report: PackedAssetsBroken, InsufficientSpace or
 		/// NoError. After a manifest failure the coroutine stops right after ReadManifests has
-		/// reported.
+		/// reported. Leftovers of interrupted writes are removed before free space is measured.
 		/// </summary>
 		public IEnumerator Init(Action<AssetBundleError> onComplete) {
 			yield return ReadManifests(onComplete);
@@ -179,6 +307,8 @@
 			if (Manifest == null || StreamingManifest == null) {
 				yield break;
 			}
+
+			DeletePartialFiles();
 
 			int spaceNeeded = 0;
 			foreach (var bundle in Manifest.bundles) {
@@ -200,6 +330,9 @@
 				spaceNeeded += bundle.FileSizeInMegabytes;
 			}
 			
+			// The loop above only sees recorded bundles; packed ones without a record come on top.
+			spaceNeeded += DropUnrecordedPackedBundles();
+
 			var freeSpace = PlatformRemoteService.GetFreeDiskSpace();
 			// Equality also counts as insufficient: need 5 with free 5 fails.
 			if(freeSpace <= spaceNeeded) {
@@ -208,7 +341,8 @@
 			}
 
 			// The query is lazy, so each file's existence is checked only when enumeration reaches
-			// it, after earlier copies are done.
+			// it, after earlier copies are done. Unrecorded files are already gone, so a file that
+			// exists here also has a record in the cache manifest.
 			var bundlesToLoad = StreamingManifest.bundles.Where(b => b.packedToBuild).Where(b => !File.Exists(GetCachedAssetsPath(b.path)));
 
 			bool loadFailed = false;
@@ -291,7 +425,7 @@
 			if (Manifest == null) return;
 
 			var json = Manifest.ToJson();
-			File.WriteAllText(GetCachedAssetsPath(ManifestFile), json);
+			WriteManifestFile(json);
 		}
 	}
 }
